When a tap ends in rearrange mode, the code that settles the previously held object spells out the same cancel check six times, once per special wall or floor subtype, and differs only in a number. The code that tints the base footprint likewise has two copies of one loop that differ only in the colour. A rule fixed in one copy can easily be missed in the others. Please state each rule once, so that it can be read and changed in one place. Behaviour must stay exactly as it is: same cancellations, same tints.

The part of touch end that deals with a previous object which cannot be rearranged is a chain of six branches. Each one asks whether the previous entity is decorative with a particular subtype, then whether the current entity is something other than decorative with that same subtype, and if so cancels the pending change. Subtypes 4, 17 and 28 go to SCWallManager, and 5, 15 and 26 go to SCFloorManager. Within each group of three, nothing varies except the literal, which appears once in the outer condition and once in the inner one.

That pairing is the real weakness. The rule is that a pending special wall or floor survives only if the current object is decorative with the same subtype as the previous one, but no line says so. A reader has to compare twelve literals to learn it, and someone adding a subtype has to copy a whole branch and alter two numbers in step. If only one of them is altered, the code still compiles and cancels at the wrong time.

The inner literal carries no information of its own. Inside the branch for 17, prevObjectEntitySubType is already known to be 17, so comparing currObjectEntitySubType with 17u is the same as comparing it with prevObjectEntitySubType. Once the inner test is written that way, the three wall branches become identical and can share one outer condition listing 4, 17 and 28. The three floor branches collapse in the same way over 5, 15 and 26.

It is tempting to go a step further and ask whether both objects belong to the same group, but that would be wrong. Take a previous decorative of subtype 4 and a current decorative of subtype 17. Today the first branch matches, 17 differs from 4, and RearrangeModeCancelSpecialWallWithObject runs on the previous object. With the merged condition the outer test accepts 4, the inner test finds 17 different from 4, and the same call runs. A group test would see two wall subtypes and skip the cancel, leaving the earlier change pending. Comparing the two subtypes directly keeps them distinct.

The opposite case holds as well. With both objects decorative and of subtype 26, the present chain reaches its last branch, finds the subtypes equal and does nothing. The merged floor condition accepts 26, finds the two equal and also does nothing. If the current object has subtype 26 but is not decorative, the entity type half of the inner test is true and the floor cancel runs, before and after. A previous decorative whose subtype is in neither list falls through without any call, as it does now.

I want to keep two branches, wall and floor, instead of folding everything into one block with a choice inside. They call different managers through differently named methods, and the present layout makes that split obvious. A lookup table or a separate helper would also work, but for six small numbers and two calls it would add more to read than it removes. I also leave the subtypes as plain literals, because giving them names would mean guessing at meanings that these lines do not state. A short comment above the chain can state the rule itself.

The base footprint has the same problem on a smaller scale. The code asks CanItemBePlacedAtCurrentPosition and then runs one of two loops over baseSubElements. Both loops skip null entries and call SetColor on the rest, one with SC_GREEN_LT_COLOR and the other with SC_RED_LT_COLOR. One loop with the colour picked at the SetColor call says the same thing, and the comment above it, which describes green when the object can be placed and red when it cannot, stays true.

The placement question should be answered once, before the loop, and held in a local. Putting the call inside the loop would be shorter still, but it would then run for every element, and not at all for an empty list, whereas today it runs exactly once either way. For a list of three entries with a null in the middle and an object that cannot be placed, the present code tints the first and third red and leaves the second alone, and the single loop does precisely that. Choosing the colour directly in the argument also avoids declaring a variable for it.

Nothing outside this method has to change. Its signature is untouched, and other parts of the program, such as the food truck manager, which fetches its list through SCGameObjectManager.Instance, are unaffected. The order also stays the same: the previous object is settled first, and the current object is handled after that.

A test should pin down the cancel rule across pairs of subtypes. For each of the six, a current object of the same decorative subtype must cause no cancel, while another subtype from the same group, a subtype from the other group and a non-decorative object must each cause exactly one, on the right manager. For the tint, a placeable and an unplaceable object, each with a null among its base elements, would cover both colours and the skip.

@@ -51,56 +51,22 @@
 						uint		prevObjectEntitySubType		=	previousObjectEntity.GetEntitySubType();
 						uint		currObjectEntitySubType		=	currentObjectEntity.GetEntitySubType();
 						
+						// A pending special wall or floor is cancelled unless the current object is
+						// decorative with the very same subtype as the previous one.
 						if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-								prevObjectEntitySubType == 4u)
+								(prevObjectEntitySubType == 4u || prevObjectEntitySubType == 17u || prevObjectEntitySubType == 28u))
 						{
 							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 4u)
+									currObjectEntitySubType != prevObjectEntitySubType)
 							{
 								SCWallManager.Instance.RearrangeModeCancelSpecialWallWithObject(mPreviousObject);
 							}
 						}
 						else if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-								prevObjectEntitySubType == 17u)
+								(prevObjectEntitySubType == 5u || prevObjectEntitySubType == 15u || prevObjectEntitySubType == 26u))
 						{
 							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 17u)
-							{
-								SCWallManager.Instance.RearrangeModeCancelSpecialWallWithObject(mPreviousObject);
-							}
-						}
-						else if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-							prevObjectEntitySubType == 28u)
-						{
-							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 28u)
-							{
-								SCWallManager.Instance.RearrangeModeCancelSpecialWallWithObject(mPreviousObject);
-							}
-						}
-						else if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-							prevObjectEntitySubType == 5u)
-						{
-							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 5u)
-							{
-								SCFloorManager.Instance.RearrangeModeCancelSpecialFloorWithObject(mPreviousObject);
-							}
-						}
-						else if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-							prevObjectEntitySubType == 15u)
-						{
-							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 15u)
-							{
-								SCFloorManager.Instance.RearrangeModeCancelSpecialFloorWithObject(mPreviousObject);
-							}
-						}
-						else if (previousObjectEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative && 
-							prevObjectEntitySubType == 26u)
-						{
-							if (currentObjectEntity.GetEntityType() != SCGameEntityTypes.eSCGameEntityTypeDecorative ||
-									currObjectEntitySubType != 26u)
+									currObjectEntitySubType != prevObjectEntitySubType)
 							{
 								SCFloorManager.Instance.RearrangeModeCancelSpecialFloorWithObject(mPreviousObject);
 							}
@@ -149,24 +115,12 @@
 							}
 							// Every non-null base sub-element is tinted green when the object can
 							// be placed at its current position and red when it cannot.
-							if (mCurrentObject.CanItemBePlacedAtCurrentPosition())
-							{
-								for (int j = 0; j < baseSubElements.Count; j++)
+							bool						canBePlaced								= mCurrentObject.CanItemBePlacedAtCurrentPosition();
+							for (int j = 0; j < baseSubElements.Count; j++)
+							{
+								if (baseSubElements[j] != null)
 								{
-									if (baseSubElements[j] != null)
-									{
-										baseSubElements[j].SetColor(SCDefaults.SC_GREEN_LT_COLOR);
-									}
-								}
-							}
-							else
-							{
-								for (int j = 0; j < baseSubElements.Count; j++)
-								{
-									if (baseSubElements[j] != null)
-									{
-										baseSubElements[j].SetColor(SCDefaults.SC_RED_LT_COLOR);
-									}
+									baseSubElements[j].SetColor(canBePlaced ? SCDefaults.SC_GREEN_LT_COLOR : SCDefaults.SC_RED_LT_COLOR);
 								}
 							}
 
